Decoding a site info response into an object that has already decoded one can leave the previous message's failover state in place when the new message omits that byte, while the role falls back to stand-alone. Role and state should always describe the latest message.

Decode treats its two trailing bytes differently. When the role byte is absent, ReadByte returns -1 and role is explicitly set to STAND_ALONE. When the state byte is absent, nothing is assigned, so state keeps whatever it already held. On a new instance that is the enum default, which is harmless. On an instance that has decoded before, it is the state of an earlier message, now paired with a version, key and role from a different one.

Suppose the first message ends with role byte 1 and state byte 2, and a second message decoded into the same object ends right after the version type. Under the present lines role becomes STAND_ALONE but state is still (FailoverState)2, a pair no single message carried. With the new lines role is STAND_ALONE and state is default(FailoverState), exactly what a new object gives for that second message. If the second message does carry bytes 1 and 0, both versions yield those values.

I could add an else branch for state to mirror the one for role, but I prefer to set both defaults once, straight after base.Decode, and let the bytes overwrite them when present. That puts the fallback in one place, and it also covers a read that throws partway: role and state then hold the defaults instead of leftovers beside a partly replaced version or key. That is a small difference for anyone who inspects the object after a failed decode, and I think it is the right one. I use default(FailoverState) instead of a named member because it matches what an untouched new instance holds.

The message factory creates a new NnmMelderiaInfoResp for op code 67, so messages arriving that way decode as before, and the byte layout does not change. A test should decode a full message and then one without the state byte into the same object, expecting the default state. It should repeat that with both bytes missing, and check that a new object gives the same results.

@@ -37,24 +37,25 @@
         public override void Decode(Stream s)
         {
             base.Decode(s);
+
+            // Start from the defaults, so that role and state never carry over from a message that
+            // this object decoded earlier.
+            this.role = FailoverRole.STAND_ALONE;
+            this.state = default(FailoverState);
+
             this.MelderiaVersion = (long)ByteShift.GetUint64(s);
             this.MelderiaKey = StringByteShift.GetString(s);
             this.MelderiaReboots = ByteShift.GetUint64(s);
             this.MelderiaVersionTypeNum = s.ReadByte();
             int failoverRoleInt = s.ReadByte();
-            // ReadByte returns -1 at end of stream, so a message without the role byte decodes as
-            // STAND_ALONE.
+            // ReadByte returns -1 at end of stream, so a message without the role byte keeps the
+            // STAND_ALONE set above.
             if (failoverRoleInt > -1)
             {
                 this.role = (FailoverRole)failoverRoleInt;
             }
-            else
-            {
-                this.role = FailoverRole.STAND_ALONE;
-            }
 
-            // If the state byte is missing, state keeps the value it already had, which is the
-            // enum default on a new instance.
+            // Likewise, a message without the state byte keeps the enum default set above.
             int failoverState = s.ReadByte();
             if (failoverState > -1)
             {
